When the player signs in or out, the choice of whether the game's manifest travels with their own provider key is not always refreshed. After a console sign-out, or a sign-in whose manifest fetch fails or returns nothing usable, requests can carry the wrong manifest until something else reapplies the provider. The provider should follow the current sign-in state.

`ApplyProvider` sets `Alritia.Options.Manifest` from `OwnKeyHere`. That value depends on `Alritia.IsSignedIn`, so whenever the sign-in state flips, the provider has to be applied again. Today this only happens by a side route. `RefreshManifest` posts `Manifest = manifest`, and the `Manifest` setter calls `ApplyProvider` when an own key is set. But that post happens only when the response has an `inputs` array. If the request throws, or the response lacks that array, nothing is reapplied. Sign-in calls `RefreshManifest` right afterwards, so that is exactly the case that goes wrong. The `_signout` console command is worse: it only calls `Alritia.SignOutAsync()` and never touches the provider.

Take a player with a non-local own key. While signed out, `OwnKeyHere` is true and the manifest travels with their requests. After they sign in, it should be null. If the `/manifest` fetch fails, it stays set. The reverse also happens. While signed in, `Options.Manifest` is null. After `_signout`, `OwnKeyHere` becomes true, but `Options.Manifest` stays null, so the player's own key answers without the mod's inputs and actions.

I could make `AlritiaClient` recompute this itself, but that logic lives here in `ApplyProvider`, and the file already posts game-state work through `Post`. So `RefreshManifest` should fall through to `Post(ApplyProvider)` whenever it does not take a new manifest. When it does take one, the setter already reapplies the provider when an own key is set. When no own key is set, reapplying gives the same result, so returning early there is safe. The sign-out command becomes an async lambda. It awaits `SignOutAsync` and then posts `ApplyProvider`, so the change runs on the main tick like the rest. Because an async lambda for the command is async void, a failed sign-out has to be caught and logged, or it would escape to the game. That mirrors how `RefreshManifest` treats its own failures.

A test should pin down three cases. A failed manifest fetch after sign-in with a non-local own key leaves `Options.Manifest` null. A `_signout` with an own key set leaves `Options.Manifest` equal to `Manifest` after the next tick. With no own key, both stay null in every case.

@@ -182,7 +182,19 @@
 
         // For example, "Some.Mod" gives the commands some_mod_signout and some_mod_settings.
         var command = ModManifest.UniqueID.ToLowerInvariant().Replace('.', '_');
-        helper.ConsoleCommands.Add(command + "_signout", "Sign out of Alritia.", (_, _) => Alritia.SignOutAsync());
+        helper.ConsoleCommands.Add(command + "_signout", "Sign out of Alritia.", async (_, _) =>
+        {
+            try
+            {
+                await Alritia.SignOutAsync();
+                // Signing out can hand requests to the player's own key, so the provider is applied again.
+                Post(ApplyProvider);
+            }
+            catch (Exception error)
+            {
+                Monitor.Log("Alritia: couldn't sign out: " + error.Message, LogLevel.Warn);
+            }
+        });
         helper.ConsoleCommands.Add(command + "_settings", "Open " + Name + "'s settings.",
             (_, _) => Post(() => SettingsMenu.Open(this)));
 
@@ -236,12 +248,18 @@
             var manifest = await Alritia.RequestAsync(HttpMethod.Get, "/manifest");
             // A response without an inputs array leaves the current manifest in place.
             if (manifest is not null && manifest["inputs"].Type == JsonValue.Kind.Array)
+            {
                 Post(() => Manifest = manifest);
+                return;
+            }
         }
         catch (Exception error)
         {
             Monitor.Log("Alritia: couldn't refresh the manifest: " + error.Message, LogLevel.Trace);
         }
+        // Signing in changes whether the own key answers here, so the provider is applied again
+        // even when no new manifest arrives.
+        Post(ApplyProvider);
     }
 
     private void Run(Action action)
